The value path documentation in DocumentValueExtractor gives "Address.StreetName" as an example, but any dotted path comes back as "NENALEZENO", even when the document has an Address with a StreetName. Export mappings therefore cannot reach values held in nested objects.

Make dotted paths of any depth work, with the same case-insensitive names and the same IsSet handling at every step. If something on the way is null or not set, the result should be null, as for a simple path. A path naming a member that does not exist must still give "NENALEZENO", including when an earlier part is null. Paths without a dot must behave as today.

GetValue promises more than it does. Its parameter documentation offers "Address.StreetName" as a legal path, yet the whole string goes into one dictionary lookup in metadata.Accessors, keyed by member name. No C# member name contains a dot, so the lookup fails, the Properties and Fields fallbacks fail in the same way, and the method ends at NotFoundMarker. The comment beside the lookup even admits this. The cause is simply that nothing ever splits the path.

The effect on an export is unpleasant, because the marker is meant to signal a bad mapping. Take a document whose Address has StreetName "Main". Today "Address.StreetName" gives "NENALEZENO", exactly what a misspelled name gives, so whoever maintains the mapping cannot tell a typo from an unsupported path. With the new behaviour that input gives "Main", and "address.streetname" gives the same, since each step uses the same case-insensitive maps.

The logic for reading one member is already sound: find the accessor, log a throwing getter and treat it as null, honour IsSet, then convert. What is missing is a way to apply it again to the value just read. So I keep that body as it stands and let it work on a holder object and one path segment, calling itself with the next segment when there is one. GetValue retains its signature and its guard for null documents and blank paths, and hands over the split path starting at index zero.

The alternative the code suggests is to build accessors for dotted names while creating the type metadata. I reject it for two reasons. Object graphs can be cyclic, so enumerating every nested path in advance has no natural end. Compiled chains would also be bound to declared types, while the present code looks at the runtime type of the document. Stepping one value at a time keeps that property at each level, so a member declared as a base class still exposes what the actual object has, and the existing cache per type serves nested types without change.

The interesting question is what to answer when the walk stops early. For a simple path, a null member gives null, which the existing comment says becomes an empty string, and an unset member is treated alike. A missing address should behave the same way: "Address.StreetName" with a null Address is an empty value, not a mapping error, so it should give null and not the marker.

Returning null for every early stop would be too generous, though. With a null Address, "Address.Stret" would look like a legitimately empty field, while a document with an address would give "NENALEZENO" for the very same mapping. The answer to whether a path is valid should not flicker with the data. It matters for callers too: the export mapping helper passes something it calls an expression to GetValue, and probably relies on the marker to recognise text that is not a path at all.

So when a value is null or unset and segments remain, I check the remaining names against declared types. That needs the declared type of each member, which I record in the metadata alongside the accessors, with the same comparer and the same rule that a field replaces a property of the same name. If every remaining name exists, the result is null; otherwise it is the marker. For a simple path nothing remains to be checked, so null comes back exactly as it does now.

Nullable value types need care here. A filled DateTime? is boxed as a plain DateTime, so "ShippedOn.Year" on such a member reads Year and gives, say, "2024". When the member is null, only the declared Nullable type is left, and that has no Year. Unwrapping it to the underlying type before checking makes the null case agree with the filled one: null for "ShippedOn.Year". Conversely "ShippedOn.Value" gives the marker in both cases, because the underlying DateTime has no such member.

There is one limit I accept. If a member is declared as a base type or as object, is null, and the next name exists only on a derived class, the declared types cannot confirm the path and the result is "NENALEZENO". The same applies to a member declared as an interface that inherits the wanted name from another interface. Those inputs already give the marker today, so nothing gets worse, and guessing null would bring back the hidden typos.

IsSet applies at every step. If a member's type exposes a false IsSet, reading further into it would probably export a meaningless default, so the path ends as empty. One consequence is that asking for "Price.IsSet" on an unset Price gives null and not "False"; on a set one it gives "True". I find that consistent with how an unset value is reported today, and such a path gives only the marker at present.

The placement of that decision needs attention. The IsSet check runs inside its own try block, whose catch logs and carries on with the value. If the declared-type check ran in there and building metadata failed, the code would carry on into an object just found to be unset. So the check only clears the value, and the result for an empty value is worked out after that block, where a failure reaches the outer catch and gives the marker.

Malformed paths fall out naturally. "Address." and "Address..StreetName" contain an empty segment, which matches no member, so both give the marker whether Address is filled or null. I do not trim segments, because " Id" is not found today and should not start matching through a side door. A numeric text such as "1.5" fails on its first segment, since no member is called "1", and remains "NENALEZENO".

The reflection fallbacks deserve the same treatment, even though they only run if accessor building misses a member. They pass their value through the same continuation as the normal branch, and a null from them still converts to the marker, as it does now. The cost for simple paths is one small array from the split per call, which is minor beside a dictionary lookup and a string conversion, so I see no reason for a separate branch.

Tests should pin a filled nested value, two levels of nesting, a different letter case, a null middle object, an unset middle object, a misspelled tail with both a filled and a null parent, and a null DateTime? followed by Year. Simple paths need cases for a value, a null, an unset value and an unknown name, to hold them where they are. It still has to be checked whether the mapping helper resolves dotted paths itself after receiving the marker; if so, that code would probably just stop being reached for paths that now succeed.

@@ -22,7 +22,13 @@
         /// </summary>
         /// <param name="document">The document object to extract from</param>
         /// <param name="postlineValue">The property path (e.g., "Id", "Prefix", "Address.StreetName")</param>
-        /// <returns>The string value, or "NENALEZENO" if not found or inaccessible</returns>
+        /// <returns>
+        /// The string value, null if the value or an object on the way to it is null or not set,
+        /// or "NENALEZENO" if not found or inaccessible
+        /// </returns>
+        /// <remarks>
+        /// Each dot steps into the value read so far, using the public members of its runtime type.
+        /// </remarks>
         public static string GetValue(object document, string postlineValue)
         {
             // Null documents and blank paths give the marker rather than null, so callers can tell
@@ -30,24 +36,37 @@
             if (document == null || string.IsNullOrWhiteSpace(postlineValue))
                 return NotFoundMarker;
 
+            // A path without a dot is a single segment read straight from the document.
+            return GetSegmentValue(document, postlineValue.Split('.'), 0);
+        }
+
+        /// <summary>
+        /// Reads one path segment from the holder object and follows the rest of the path from there
+        /// </summary>
+        /// <param name="holder">The object that should have the member; never null</param>
+        /// <param name="segments">All segments of the path</param>
+        /// <param name="index">Index of the segment to read from the holder</param>
+        /// <returns>The result for the whole path, as described for GetValue</returns>
+        private static string GetSegmentValue(object holder, string[] segments, int index)
+        {
             try
             {
-                var documentType = document.GetType();
+                var memberName = segments[index];
                 // Metadata is built once per runtime type and shared across threads; concurrent
                 // first calls may build it more than once, with one result kept.
-                var metadata = _typeMetadataCache.GetOrAdd(documentType, CreateTypeMetadata);
+                var metadata = _typeMetadataCache.GetOrAdd(holder.GetType(), CreateTypeMetadata);
 
                 // Try to get the accessor function from metadata
                 Func<object, object> accessor = null;
-                // Lookup is case-insensitive, so "address" and "Address" both match. A dotted path
-                // such as "Address.StreetName" has no accessor and ends at the marker.
-                if (metadata.Accessors?.TryGetValue(postlineValue, out accessor) == true)
+                // Lookup is case-insensitive, so "address" and "Address" both match. An empty
+                // segment, as in "Address..StreetName", matches nothing and ends at the marker.
+                if (metadata.Accessors?.TryGetValue(memberName, out accessor) == true)
                 {
                     object value = null;
                     try
                     {
                         // A throwing getter is logged and then treated like a null value.
-                        value = accessor(document);
+                        value = accessor(holder);
                     }
                     catch (Exception e)
                     {
@@ -55,18 +74,18 @@
                     }
 
                     if (value == null)
-                        return null; // Will become empty string via ConvertToString
+                        return GetEmptyValue(metadata, segments, index);
 
                     // Check IsSet if applicable
                     Func<object, bool> isSetChecker = null;
-                    if (metadata.ValueIsSetCheckers?.TryGetValue(postlineValue, out isSetChecker) == true)
+                    if (metadata.ValueIsSetCheckers?.TryGetValue(memberName, out isSetChecker) == true)
                     {
                         try
                         {
-                            // Members whose type exposes a bool IsSet are reported as null when
+                            // Members whose type exposes a bool IsSet are treated as null when
                             // IsSet is false, even though an object is present.
                             if (!isSetChecker(value))
-                                return null; // Property not set -> empty string
+                                value = null; // Property not set -> handled as empty below
                         }
                         catch (Exception e)
                         {
@@ -74,29 +93,32 @@
                         }
                     }
 
-                    // Non-null values never yield the marker here except from a ToString returning
-                    // null.
-                    return ConvertToString(value);
+                    // Decided outside the try above, so a failure here is not mistaken for a
+                    // failing IsSet check.
+                    if (value == null)
+                        return GetEmptyValue(metadata, segments, index);
+
+                    return ContinuePath(value, segments, index);
                 }
 
                 // Not found in cache, check properties and fields
                 PropertyInfo property = null;
                 // Every readable non-indexed public instance property and field already has an accessor, so these
                 // reflection fallbacks only run if accessor building missed a member.
-                if (metadata.Properties?.TryGetValue(postlineValue, out property) == true)
-                {
-                    var value = property.GetValue(document);
-                    return ConvertToString(value);
+                if (metadata.Properties?.TryGetValue(memberName, out property) == true)
+                {
+                    var value = property.GetValue(holder);
+                    return ContinuePath(value, segments, index);
                 }
 
                 FieldInfo field = null;
-                if (metadata.Fields?.TryGetValue(postlineValue, out field) == true)
-                {
-                    var value = field.GetValue(document);
-                    return ConvertToString(value);
-                }
-
-                // The path names no public instance member of the document's type.
+                if (metadata.Fields?.TryGetValue(memberName, out field) == true)
+                {
+                    var value = field.GetValue(holder);
+                    return ContinuePath(value, segments, index);
+                }
+
+                // The segment names no public instance member of the holder's type.
                 return NotFoundMarker;
             }
             catch (Exception e)
@@ -107,7 +129,45 @@
         }
 
         /// <summary>
-        /// Creates type metadata containing properties, fields, and compiled accessors
+        /// Converts the value of the last segment, or steps into the value when segments remain
+        /// </summary>
+        private static string ContinuePath(object value, string[] segments, int index)
+        {
+            // Only the reflection fallbacks can pass null; it converts to the marker.
+            if (value == null || index == segments.Length - 1)
+                return ConvertToString(value);
+
+            return GetSegmentValue(value, segments, index + 1);
+        }
+
+        /// <summary>
+        /// Gets the result for a path whose value at the given segment is null or not set
+        /// </summary>
+        /// <returns>Null if the declared types have the rest of the path, otherwise "NENALEZENO"</returns>
+        private static string GetEmptyValue(TypeMetadata metadata, string[] segments, int index)
+        {
+            // There is no value left to inspect, so the remaining names are checked against the
+            // declared types. A mistyped name then gives the marker for every document, not only
+            // for those where the parent object is filled.
+            for (var i = index; i < segments.Length - 1; i++)
+            {
+                Type memberType = null;
+                if (metadata.MemberTypes?.TryGetValue(segments[i], out memberType) != true)
+                    return NotFoundMarker;
+
+                // A filled DateTime? is boxed as DateTime, so the null case looks there as well.
+                memberType = Nullable.GetUnderlyingType(memberType) ?? memberType;
+                metadata = _typeMetadataCache.GetOrAdd(memberType, CreateTypeMetadata);
+
+                if (metadata.MemberTypes?.ContainsKey(segments[i + 1]) != true)
+                    return NotFoundMarker;
+            }
+
+            return null; // Will become empty string
+        }
+
+        /// <summary>
+        /// Creates type metadata containing properties, fields, declared types, and compiled accessors
         /// </summary>
         private static TypeMetadata CreateTypeMetadata(Type type)
         {
@@ -115,6 +175,7 @@
             // differing only by case overwrite each other, the last one seen winning.
             var properties = new Dictionary<string, PropertyInfo>(StringComparer.OrdinalIgnoreCase);
             var fields = new Dictionary<string, FieldInfo>(StringComparer.OrdinalIgnoreCase);
+            var memberTypes = new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase);
             var accessors = new Dictionary<string, Func<object, object>>(StringComparer.OrdinalIgnoreCase);
             var valueIsSetCheckers = new Dictionary<string, Func<object, bool>>(StringComparer.OrdinalIgnoreCase);
 
@@ -127,8 +188,9 @@
                 properties[prop.Name] = prop;
                 var accessor = CreatePropertyGetter(prop);
                 // Fields are added after properties, so a field whose name matches a property
-                // case-insensitively replaces its accessor.
+                // case-insensitively replaces its accessor and declared type.
                 accessors[prop.Name] = accessor;
+                memberTypes[prop.Name] = prop.PropertyType;
 
                 // Check for ValueIsSetCheck
                 var propType = prop.PropertyType;
@@ -150,6 +212,7 @@
                 fields[field.Name] = field;
                 var accessor = CreateFieldGetter(field);
                 accessors[field.Name] = accessor;
+                memberTypes[field.Name] = field.FieldType;
 
                 // Check for ValueIsSetCheck
                 var fieldType = field.FieldType;
@@ -167,6 +230,7 @@
             {
                 Properties = properties,
                 Fields = fields,
+                MemberTypes = memberTypes,
                 Accessors = accessors,
                 ValueIsSetCheckers = valueIsSetCheckers
             };
@@ -272,6 +336,12 @@
             public Dictionary<string, FieldInfo> Fields { get; set; }
 
             /// <summary>
+            /// Dictionary of property/field names to declared types, used to check the rest of a
+            /// dotted path when there is no value to step into
+            /// </summary>
+            public Dictionary<string, Type> MemberTypes { get; set; }
+
+            /// <summary>
             /// Dictionary of property/field names to compiled accessor functions
             /// </summary>
             public Dictionary<string, Func<object, object>> Accessors { get; set; }
